In the batch bidding dialog, every keyword that arrives is checked, and the only way to change that is to click its checkbox row by row. A large search or import is therefore tedious to narrow down, unwanted rows cannot be taken out of the list, and nothing says how many keywords are checked. Users should be able to check or invert all the rows the grid is showing, take the unchecked ones out, and always see the checked and total numbers. Rows hidden by a grid filter must be left alone.

Every keyword that AddKeywords accepts gets Check set to true and goes into the keywords list. After that, the grid column bound to Check is the only control over it. That suits a dozen rows, but a search or an import can bring in hundreds, and then deselecting one plan means one click per row. There is no button for the whole set and no way to drop a row.

The second gap is feedback. The lines that place the controls hold no text about the size of the list, so a user who has scrolled through a long grid cannot tell how much is about to be bid. Bidding spends money, so a visible total of checked rows is worth as much as the bulk buttons, and the two belong together: one press can change hundreds of rows, and the number confirms what it did.

I settle on three actions. 全选 checks, 反选 inverts, and 移除未勾选 takes the unchecked rows out. I do not need a separate uncheck-all, because checking everything and then inverting gives it. Removal works on unchecked rows because Check is the one mark the user already sets in this grid, so clearing it and then tidying up is a natural order of work.

The alternative for removal is highlighting rows with multi-selection. I avoid it because it gives the grid a second notion of "selected" beside the checkbox, and in this grid library it also changes when a cell editor opens on a click. That could make a plain checkbox need an extra click, which is a poor price in a form whose main gesture is ticking boxes.

The actions apply to the rows the grid shows and not to the whole list. The grid has account, plan and unit columns, and the column filter is the obvious way to pick out one plan. If 反选 also flipped rows hidden by that filter, the user would change keywords without seeing it. GetShownKeywords therefore walks the row handles from 0 to DataRowCount - 1, which are the data rows that pass the filter, and returns them as a separate list.

Collecting the rows before touching them matters. If the user filters on the Check column itself, changing a value can move a row out of the view, and a loop that reads handles while it writes could then skip rows. With the list taken first, each shown keyword is handled exactly once. RefreshData afterwards lets the view apply its filter and redraw the checkboxes.

Take 300 keywords in three plans of 100, all checked on arrival. With the present lines, excluding one plan takes 100 separate clicks and the form shows no number. With the new ones, the user filters to that plan and presses 反选: the 100 shown rows become unchecked, the other 200 keep their checks, and the label reads 已勾选 200 个，共 300 个. Pressing 移除未勾选 then leaves 200 rows and the label reads 已勾选 200 个，共 200 个.

A mixed view is the other case to think through. If the filter shows 100 rows of which 40 are checked, 反选 leaves 60 of them checked, while 全选 leaves all 100 checked. Removing from that same starting point drops the 60 unchecked rows and keeps the 40. An unchecked row outside the filter survives, which is what I want, because the user is not looking at it at that moment.

Removal has a consequence that checking does not. The strategy editor gets its own list through keywords.ToList(), so it does not notice when a row leaves the grid. Today that assignment sits at the end of AddKeywords, and its comment speaks only of later searches. I move it into ShareKeywords, which runs after both adding and removing. A changed Check needs no new list, because both lists hold the same keyword objects.

If everything is unchecked and then removed, the editor receives an empty list. It probably gets one already when a first search finds nothing, since the assignment follows the loop whatever the loop adds, so I see no need for a special case. If no shown row is unchecked, the remove button returns early and the editor is not handed a fresh list for nothing.

The binding list announces each removal on its own, and with hundreds of rows the grid would react hundreds of times. I switch RaiseListChangedEvents off around the loop, switch it on again and call ResetBindings once. That can probably move the focused row, which is acceptable after a bulk removal. I do not ask for confirmation: the rows concerned are ones the user has already set aside, and searching or importing again brings them back, checked as on any arrival.

The count must also follow single clicks. A grid cell normally writes its value when the editor closes, so a label driven by CellValueChanged alone would lag one click behind until the focus left the cell. I give the Check column its own RepositoryItemCheckEdit whose EditValueChanged calls PostEditor, so the row takes the value at once and the label updates with it. The column keeps its field and its 选择 caption. The label counts all rows, including filtered ones, because a hidden checked keyword is still part of what gets saved.

On layout, the grid starts at 12 and is 420 wide, so its right edge is at 432. The remove button starts at 348 and is 84 wide, which ends on the same edge, and the three buttons share the row and height of the import button. The label goes on the lower row beside the scheme choice. In the Controls array the buttons follow btnImport and the label follows the combo, so the tab order matches what the eye sees. The main form reads the resulting keywords and the bid-at-once flag from this dialog, and neither member changes.

A test should show the form with a few keywords from two plans, filter to one plan, and pin down that 反选 changes only that plan's Check values. It should then check that removal drops only the shown unchecked rows, that the editor's list has the same members as the grid afterwards, and that the label matches after each step. One more case should tick a single checkbox and read the label without moving the focus, since that is the part most dependent on how the grid posts values.

@@ -17,6 +17,7 @@
 using AGBidHelper.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using JaldaTix.Forms.BizForms.Bid;
@@ -34,6 +35,11 @@
     {
         private SimpleButton btnSearch;
         private SimpleButton btnImport;
+        private SimpleButton btnCheckAll;
+        private SimpleButton btnInvert;
+        private SimpleButton btnRemoveUnchecked;
+        private LabelControl lblChecked;
+        private RepositoryItemCheckEdit checkEdit;
         private GridControl gridControl;
         private GridView gridView;
         private StrategyControl strategyControl;
@@ -81,9 +87,58 @@
                 info.Check = true;
                 keywords.Add(info);
             }
-            // ToList hands the editor a new list, so it sees rows added by later searches only
-            // after the next call here.
+            ShareKeywords();
+        }
+
+        /// <summary>
+        /// Hands the rows to the strategy editor and shows the new totals.
+        /// </summary>
+        private void ShareKeywords()
+        {
+            // ToList hands the editor a new list, so this has to run after rows are added or
+            // removed. Both lists hold the same objects, so a changed Check needs no new list.
             strategyControl.KeywordList = keywords.ToList();
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            // Counts every row, also those hidden by a grid filter, since Save takes them too.
+            lblChecked.Text = string.Format("已勾选 {0} 个，共 {1} 个", keywords.Count(k => k.Check), keywords.Count);
+        }
+
+        /// <summary>
+        /// The keywords that pass the grid filter, as a list that stays put while rows change.
+        /// </summary>
+        private List<AGEnterpriseKeywordInfo> GetShownKeywords()
+        {
+            List<AGEnterpriseKeywordInfo> shown = new List<AGEnterpriseKeywordInfo>();
+            // Data rows that pass the filter have the handles 0 to DataRowCount - 1.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                AGEnterpriseKeywordInfo info = gridView.GetRow(i) as AGEnterpriseKeywordInfo;
+                if (info != null) shown.Add(info);
+            }
+            return shown;
+        }
+
+        private void SetShownChecks(Func<AGEnterpriseKeywordInfo, bool> getCheck)
+        {
+            foreach (AGEnterpriseKeywordInfo info in GetShownKeywords()) info.Check = getCheck(info);
+            gridView.RefreshData();
+            ShowCheckedCount();
+        }
+
+        private void btnRemoveUnchecked_Click(object sender, EventArgs e)
+        {
+            List<AGEnterpriseKeywordInfo> dropped = GetShownKeywords().Where(k => !k.Check).ToList();
+            if (dropped.Count == 0) return;
+            // The grid reloads once at the end instead of once per removed row.
+            keywords.RaiseListChangedEvents = false;
+            foreach (AGEnterpriseKeywordInfo info in dropped) keywords.Remove(info);
+            keywords.RaiseListChangedEvents = true;
+            keywords.ResetBindings();
+            ShareKeywords();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -132,6 +187,11 @@
         {
             this.btnSearch = new SimpleButton();
             this.btnImport = new SimpleButton();
+            this.btnCheckAll = new SimpleButton();
+            this.btnInvert = new SimpleButton();
+            this.btnRemoveUnchecked = new SimpleButton();
+            this.lblChecked = new LabelControl();
+            this.checkEdit = new RepositoryItemCheckEdit();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
             this.strategyControl = new StrategyControl();
@@ -151,12 +211,33 @@
             this.btnImport.Size = new Size(100, 26);
             this.btnImport.Text = "导入关键词";
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
+            this.btnCheckAll.Location = new Point(224, 12);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(56, 26);
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Click += (s, e) => SetShownChecks(k => true);
+            this.btnInvert.Location = new Point(286, 12);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new Size(56, 26);
+            this.btnInvert.Text = "反选";
+            this.btnInvert.Click += (s, e) => SetShownChecks(k => !k.Check);
+            this.btnRemoveUnchecked.Location = new Point(348, 12);
+            this.btnRemoveUnchecked.Name = "btnRemoveUnchecked";
+            this.btnRemoveUnchecked.Size = new Size(84, 26);
+            this.btnRemoveUnchecked.Text = "移除未勾选";
+            this.btnRemoveUnchecked.Click += new EventHandler(this.btnRemoveUnchecked_Click);
+            this.lblChecked.Location = new Point(284, 484);
+            this.lblChecked.Text = "已勾选 0 个，共 0 个";
             this.gridControl.Location = new Point(12, 46);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
             this.gridControl.Size = new Size(420, 420);
             this.gridView.OptionsView.ShowGroupPanel = false;
-            this.gridView.Columns.AddVisible("Check", "选择");
+            // Writes a click to the row at once, so the count does not wait for the cell to lose focus.
+            this.checkEdit.EditValueChanged += (s, e) => gridView.PostEditor();
+            this.gridControl.RepositoryItems.Add(this.checkEdit);
+            this.gridView.CellValueChanged += (s, e) => ShowCheckedCount();
+            this.gridView.Columns.AddVisible("Check", "选择").ColumnEdit = this.checkEdit;
             this.gridView.Columns.AddVisible("AccName", "账户").OptionsColumn.AllowEdit = false;
             this.gridView.Columns.AddVisible("PlanName", "推广计划").OptionsColumn.AllowEdit = false;
             this.gridView.Columns.AddVisible("UnitName", "推广单元").OptionsColumn.AllowEdit = false;
@@ -187,7 +268,7 @@
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(872, 516);
-            this.Controls.AddRange(new Control[] { this.btnSearch, this.btnImport, this.gridControl, this.strategyControl, this.lblScheme, this.cmbScheme, this.btnSave, this.btnSaveBid, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.btnSearch, this.btnImport, this.btnCheckAll, this.btnInvert, this.btnRemoveUnchecked, this.gridControl, this.strategyControl, this.lblScheme, this.cmbScheme, this.lblChecked, this.btnSave, this.btnSaveBid, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
